Init only registers the events from the originator files if nothing has looked up a namespace first. An earlier lookup loads the ids without events, and Init then silently does nothing, so events go missing depending on startup order. Init should register them in either order, unless the embedded resource has replaced those ids in between; an invalid event entry then surfaces from that late Init.

Loading should also stop leaving half a result behind. If an originator file or stream is malformed or redefines an id, the call should still throw, but store none of its ids and register none of its events.

The ordering problem sits in Initialize. It has one flag, initialised, and one argument, loadEvents, and the flag does not record which argument was used. NamespaceTable calls Initialize(false) when it builds the reverse table, so the first reverse lookup reads the directory, stores the ids, skips the events and sets initialised. When Init later calls Initialize(true), the test on initialised fails and the whole body is skipped. The comment in NamespaceTable admits this by saying that Init has to run first. Nothing enforces that rule, and nothing tells the caller it was broken.

Take a directory with one file, holding originator 5 in namespace Demo with an Event of ID 12 and EventName Opened. If Init runs first, StoreOID(5, Demo) is called and then EventID(5, 12, Opened) is constructed. If NamespaceTable is read first, only StoreOID(5, Demo) happens, and the later Init constructs nothing. With the new lines the early read still stores only the id, but it remembers the originator, and the later Init constructs EventID(5, 12, Opened).

The second weakness has the same root. The present code parses, stores and registers in one walk: LoadOriginators parses an Originator element, stores its id at once and loads its events before looking at the next one. Initialize has cleared oidTable by then. A duplicate id or an unreadable number late in the walk therefore throws with some ids stored and some events already registered, and initialised stays false, so the next Init registers the early events again.

For example, a stream passed to AddOriginators holds ids 7, 8 and 7. Today 7 and 8 are stored and the third entry throws a SystemException with the text "LogOriginatorIds: Redefining Originator ID 7". The caller who corrects the input and tries again now fails on 7 straight away, because it is left over from the failed attempt. With the new lines the same exception with the same text is thrown, but neither 7 nor 8 is stored, so the corrected stream loads.

Both problems go away if I split the walk into reading, storing and registering. Reading fills a list of OriginatorEntry objects and touches no shared state. StoreOriginators checks the whole list for clashes and only then writes through StoreOID, which keeps the reverse table current as before. RegisterEvents runs last. The early lookup simply stops after the storing step, and Init can pick up the registering step whenever it arrives.

The smallest alternative is to make NamespaceTable call Initialize(true). I reject it because a plain lookup would then register events as a side effect, and an invalid Event entry would make a lookup throw that works today. Another is a second flag that makes Init read the directory again. That could see different files from the first read, and storing the ids again would either clash or drop whatever AddOriginators has added since. Remembering what was read avoids both.

What I remember matters too. If the early lookup parsed events eagerly, an Event with a non-numeric ID would break it, whereas today it ignores events entirely. So OriginatorEntry keeps the XmlNode, and ReadEvents only parses the Event children when events are wanted. The cost is that the XML nodes stay in memory until Init has run. These files are probably small, so I accept that; once registration succeeds the list is released.

When Init loads directly, ReadEvents runs before StoreOriginators, so a bad Event also throws before any id is stored. When Init comes after a lookup, the ids are already in use and stay. A bad Event then throws from Init where today it passes unnoticed; the ids remain usable, and the remembered list is kept, so another Init tries again. That is a visible difference, but hiding the bad entry is exactly the silence I want to remove.

Registration itself can still throw halfway, because it happens inside the BaseLogEvent constructor or Register, and I cannot undo an event that is already registered. In that case the ids are stored and, for the directory, the list stays remembered for a retry. A retry repeats the earlier events, which today's reload does as well. How Register reacts to a repeated event still has to be checked, but the new code does not make that case worse.

LoadOriginatorsFromResource needs one matching step. It clears oidTable and fills it from the embedded resource, so originators remembered from the directory no longer describe the table. If they survived, a later Init would register events under ids that may now mean something else. I drop the remembered list beside the existing Clear, which leaves Init a no-op after that sequence, as it is now.

The switch on TouchAllLogEvent stays where it is, first thing when initialised is false. Setting it is possibly the first use of BaseLogEvent and may run code there that loads the resource, so it has to happen before the directory ids replace the table. I keep the clearing of oidTable after the reads rather than before them, and only StoreOriginators with replace set does it. A missing directory still leaves initialised false and the table alone.

Checking first and storing afterwards opens a gap if two threads add originators at once, so StoreOriginators takes the type lock around both steps. Initialize already holds that lock and C# locks are re-entrant, so the nesting is safe. Events added through AddOriginators are still registered outside the lock, as they are today. Direct calls to StoreOID remain unlocked, and I leave that alone.

Two small consequences follow. Originators added with loadEvents false are not remembered for Init, since the caller asked for no events and only the directory load has this ordering trap. And because a stream is read in full before ids are compared, an input with both a duplicate id and a later malformed entry now reports the malformed entry. In the directory loop I also open each file in a using block, since the new loop owns those streams and nothing closes them now.

Callers look at GetOriginatorId, GetNameSpace, Init and both AddOriginators overloads, and the existing tests cover adding from a file, adding from a stream and a SystemException on a clash; those signatures and results hold. New tests should pin down a lookup followed by Init registering the directory's events, a second Init registering nothing more, and a lookup succeeding despite an invalid Event. They should also add a stream with ids 7, 8 and 7 and assert that GetNameSpace(8) is null after the exception. The Init cases probably need a fresh process or load context, because the state is static.

@@ -23,7 +23,7 @@
 	public static class LogOriginatorIds
 	{
         /// <summary>
-        /// Id to namespace. It is cleared before each reload, and StoreOID refuses to overwrite an
+        /// Id to namespace. A reload clears it before storing, and StoreOID refuses to overwrite an
         /// entry.
         /// </summary>
         private static readonly Hashtable oidTable = new Hashtable();
@@ -36,9 +36,47 @@
         /// missing, later calls try again.
         /// </summary>
         private static bool initialised = false;
+        /// <summary>
+        /// Originators from the directory whose ids are stored but whose events are not registered
+        /// yet; null when nothing is left for Init to register.
+        /// </summary>
+        private static ArrayList originatorsAwaitingEvents = null;
 	    private static ArrayList exceptionStrings = null;
         /// <summary>
-        /// Constructing one registers the event with BaseLogEvent through Register; LoadEvents
+        /// One originator as read from a file. The node is kept so that its events can be read
+        /// later, and only when they are wanted.
+        /// </summary>
+        private class OriginatorEntry
+        {
+            public readonly int Oid;
+            public readonly string NameSpace;
+            public readonly XmlNode Node;
+
+            public OriginatorEntry(int oid, string nameSpace, XmlNode node)
+            {
+                Oid = oid;
+                NameSpace = nameSpace;
+                Node = node;
+            }
+        }
+        /// <summary>
+        /// One event as read from a file, before it is registered.
+        /// </summary>
+        private class EventEntry
+        {
+            public readonly int Originator;
+            public readonly int Id;
+            public readonly string Name;
+
+            public EventEntry(int originator, int id, string name)
+            {
+                Originator = originator;
+                Id = id;
+                Name = name;
+            }
+        }
+        /// <summary>
+        /// Constructing one registers the event with BaseLogEvent through Register; RegisterEvents
         /// relies on this and discards the instance.
         /// </summary>
         private class EventID : BaseLogEvent
@@ -136,8 +174,8 @@
                     {
                         if (namespaceTable == null)
                         {
-                            // Loads ids without events. Once this sets initialised, a later Init
-                            // no longer loads events, so Init has to run first.
+                            // Loads ids without events. The originators read here are remembered,
+                            // so a later Init still registers their events.
                             Initialize(false);
                             namespaceTable = new Hashtable(oidTable.Count);
                             foreach (DictionaryEntry de in oidTable)
@@ -156,7 +194,8 @@
         /// </summary>
         public static void Init()
         {
-            // Loads originators and their events, unless an earlier Initialize already succeeded.
+            // Loads originators and their events. If a lookup has already loaded the ids, only the
+            // events are registered; once that is done, further calls do nothing.
             Initialize(true);
         }
 
@@ -170,6 +209,9 @@
 			{
 				// Switched off on this path; Initialize switches it on.
 				BaseLogEvent.TouchAllLogEvent = false;
+				// The ids from the directory are replaced here, so their events must not be
+				// registered by a later Init.
+				originatorsAwaitingEvents = null;
 				oidTable.Clear();
 				using (System.IO.Stream resStream = ResourceUtil.GetResourceAsStream("EvvaVexLogOriginatorIds.xml", Assembly.GetExecutingAssembly()))
 				{
@@ -245,28 +287,51 @@
 			}
 		}
         /// <summary>
-        /// Reads every *.xml file in the originators directory; a duplicate id across files throws
-        /// from StoreOID and leaves initialised false.
+        /// Reads every *.xml file in the originators directory before storing any id, so a bad file
+        /// or a duplicate id across files throws with oidTable untouched and initialised false.
+        /// Originators loaded without events are remembered, and the next call with loadEvents
+        /// registers their events.
         /// </summary>
         private static void Initialize(bool loadEvents)
         {
             lock (typeof(LogOriginatorIds))
             {
+                ArrayList events = null;
                 if (!initialised)
                 {
                     BaseLogEvent.TouchAllLogEvent = true;
 
                     if (Directory.Exists(LoggingOidsFilesDir))
                     {
-                        oidTable.Clear();
+                        ArrayList loaded = new ArrayList();
                         DirectoryInfo dInfo = new DirectoryInfo(LoggingOidsFilesDir);
                         FileInfo[] fInfos = dInfo.GetFiles("*.xml");
                         foreach (FileInfo fInfo in fInfos)
                         {
-                            AddOriginators(fInfo.OpenRead(), loadEvents);
+                            using (System.IO.Stream stream = fInfo.OpenRead())
+                            {
+                                ReadOriginators(stream, loaded);
+                            }
                         }
+                        if (loadEvents)
+                        {
+                            events = ReadEvents(loaded);
+                        }
+                        StoreOriginators(loaded, true);
+                        originatorsAwaitingEvents = loaded;
                         initialised = true;
                     }
+                }
+                else if (loadEvents && originatorsAwaitingEvents != null)
+                {
+                    events = ReadEvents(originatorsAwaitingEvents);
+                }
+
+                if (events != null)
+                {
+                    // Forgotten only after success, so that a failed Init can be repeated.
+                    RegisterEvents(events);
+                    originatorsAwaitingEvents = null;
                 }
 
 
@@ -292,6 +357,23 @@
 		}
 		
 		public static void AddOriginators(System.IO.Stream stream, bool loadEvents)
+		{
+			// Everything is read and checked before anything is stored, so a malformed stream or
+			// a redefined id adds nothing.
+			ArrayList loaded = new ArrayList();
+			ReadOriginators(stream, loaded);
+			ArrayList events = loadEvents ? ReadEvents(loaded) : null;
+			StoreOriginators(loaded, false);
+			if (events != null)
+			{
+				RegisterEvents(events);
+			}
+		}
+
+		/// <summary>
+		/// Appends an OriginatorEntry to loaded for each originator in the stream; stores nothing.
+		/// </summary>
+		private static void ReadOriginators(System.IO.Stream stream, ArrayList loaded)
 		{
 			if (stream != null)
 			{
@@ -306,7 +388,7 @@
 						// letter case, is read; others, such as the declaration, are skipped.
 						if (string.Compare (xmlnode.Name, "Originators", true, CultureInfo.InvariantCulture) == 0)
 						{
-							LoadOriginators(xmlnode, loadEvents);
+							ReadOriginatorNodes(xmlnode, loaded);
 						}
 					}
 				}
@@ -315,7 +397,7 @@
 			throw new Exception("Unknown file");
 		}
 
-		private static void LoadOriginators(XmlNode xmlnode, bool loadEvents)
+		private static void ReadOriginatorNodes(XmlNode xmlnode, ArrayList loaded)
 		{
 			foreach(XmlNode node in xmlnode.ChildNodes)
 			{
@@ -325,27 +407,68 @@
 					// throws, while element names are matched ignoring case.
 					int oid = int.Parse(node.Attributes["ID"].Value, CultureInfo.InvariantCulture);
 					string nameSpace = node.Attributes["Namespace"].Value;
-					StoreOID(oid, nameSpace);
-					if (loadEvents)
+					loaded.Add(new OriginatorEntry(oid, nameSpace, node));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the ids of all given originators, or none of them when an id is used twice. With
+		/// replace the present ids are dropped first; otherwise they count as used.
+		/// </summary>
+		private static void StoreOriginators(ArrayList loaded, bool replace)
+		{
+			lock (typeof(LogOriginatorIds))
+			{
+				Hashtable seen = new Hashtable(loaded.Count);
+				foreach (OriginatorEntry entry in loaded)
+				{
+					if (seen.ContainsKey(entry.Oid) || (!replace && oidTable[entry.Oid] != null))
 					{
-						LoadEvents(oid, nameSpace, node);
+						// The same exception that StoreOID gives, but before anything is stored.
+						throw new SystemException("LogOriginatorIds: Redefining Originator ID " + entry.Oid);
 					}
-				}
-			}
-		}
-
-		private static void LoadEvents(int originator, string nameSpace, XmlNode xmlnode)
-		{
-			foreach(XmlNode node in xmlnode.ChildNodes)
-			{
-				if (string.Compare(node.Name, "Event", true, CultureInfo.InvariantCulture) == 0)
-				{
-					// Example: an Event with ID 12 and EventName Opened under originator 5 creates
-					// EventID(5, 12, Opened).
-					int id = int.Parse(node.Attributes["ID"].Value, CultureInfo.InvariantCulture);
-					//Just create it - the base class constructor will add it to the dictionary.
-					new EventID(originator, id, node.Attributes["EventName"].Value);
-				}
+					seen.Add(entry.Oid, entry.NameSpace);
+				}
+				if (replace)
+				{
+					oidTable.Clear();
+				}
+				foreach (OriginatorEntry entry in loaded)
+				{
+					StoreOID(entry.Oid, entry.NameSpace);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives an EventEntry for each event of the given originators; registers nothing.
+		/// </summary>
+		private static ArrayList ReadEvents(ArrayList loaded)
+		{
+			ArrayList events = new ArrayList();
+			foreach (OriginatorEntry entry in loaded)
+			{
+				foreach (XmlNode node in entry.Node.ChildNodes)
+				{
+					if (string.Compare(node.Name, "Event", true, CultureInfo.InvariantCulture) == 0)
+					{
+						// Example: an Event with ID 12 and EventName Opened under originator 5
+						// gives EventEntry(5, 12, Opened).
+						int id = int.Parse(node.Attributes["ID"].Value, CultureInfo.InvariantCulture);
+						events.Add(new EventEntry(entry.Oid, id, node.Attributes["EventName"].Value));
+					}
+				}
+			}
+			return events;
+		}
+
+		private static void RegisterEvents(ArrayList events)
+		{
+			foreach (EventEntry entry in events)
+			{
+				//Just create it - the base class constructor will add it to the dictionary.
+				new EventID(entry.Originator, entry.Id, entry.Name);
 			}
 		}
 	}
